When a document holds time bookmarks from several media files, findCurrentInterval hands back, as the "previous" bookmark, whichever time bookmark came last in the text. That can belong to a different recording, so a back link switches media. Callers need a way to ask for the previous bookmark of the playing file only, while current calls keep working unchanged.

findCurrentInterval walks the bookmarks in document order. For each time bookmark it calls ParseBookmarkTime to get the media file name and time. It returns the first bookmark of strPlayingName whose time is after dblPos. For every other time bookmark it passes, it sets objLastDT, whatever that bookmark's file is. The comment above that assignment says the previous bookmark is kept as the back link. So the back link can point into another recording whenever bookmarks for two files are interleaved. Following it would jump playback away from the file the user is listening to.

I could make the method filter objLastDT by file all the time. But the doc comment explicitly promises "from any file", and the media form already calls the method with three arguments and relies on that behaviour. So I add a trailing optional parameter, blnPlayingFileOnly, defaulting to false. C# allows an optional parameter after an out parameter, so the existing call compiles as is and gets the same result. When the flag is true, objLastDT is assigned only if strMedFileName equals strPlayingName, using the same comparison the method already makes for the return value. The doc comment has to say this, or it would be false for the new case.

Example: the bookmarks in document order are A.mp3 at 10s, B.mp3 at 3s, then A.mp3 at 20s. Playing A.mp3 with dblPos 12, the walk sets objLastDT to A10, then to B3, then returns A20. Today objLastDT ends as B3. With the flag it stays A10, and the return value is A20 in both cases.

Edge cases: with the flag, if no bookmark of the playing file precedes the returned one, objLastDT stays null even though other files' bookmarks come earlier. When nothing later is found, the method still returns null, and objLastDT is the last matching bookmark seen. Tests should check that the default call gives exactly today's objLastDT, that the flag skips bookmarks of other files, and that the flag gives null when only other files' bookmarks come first.

@@ -49,10 +49,11 @@
 
         /// <summary>
         /// Returns the first time bookmark for the playing file whose start is after dblPos, in
-        /// document order; objLastDT ends as the last time bookmark seen before it, from any file. Null
-        /// when no later bookmark exists.
+        /// document order; objLastDT ends as the last time bookmark seen before it, from any file,
+        /// or only from the playing file when blnPlayingFileOnly is true. Null when no later
+        /// bookmark exists.
         /// </summary>
-        public DocumentTarget findCurrentInterval(double dblPos, string strPlayingName, out DocumentTarget objLastDT)
+        public DocumentTarget findCurrentInterval(double dblPos, string strPlayingName, out DocumentTarget objLastDT, bool blnPlayingFileOnly = false)
         {
             DocumentTarget objDT = null;
             objLastDT = null;
@@ -73,8 +74,10 @@
                     }
 
                     //  戻るのリンクとして、手前のリンクを保存しておく
+                    //  blnPlayingFileOnly のときは再生中のファイルのリンクだけを残す
 
-                    objLastDT = objDT;
+                    if (!blnPlayingFileOnly || strMedFileName == strPlayingName)
+                        objLastDT = objDT;
                 }
             }
 
